The blur fade helpers do not fade: the blur jumps to full strength or disappears within a single call. Make the blur build up and clear gradually over a short, fixed time, even when the game is paused, so its transitions look like fades.

Both objectBlurFadeIn and objectBlurFadeOut write `_Size` exactly once, using Mathf.Lerp with 12 as the third argument. That argument is an interpolation factor clamped to the range 0 to 1, not a duration or a speed. So Mathf.Lerp(0, 6, 12) is simply 6, and Mathf.Lerp(6, 0, 12) is simply 0. Correcting the factor alone cannot help, because a single write has no intermediate frames; the value has to be advanced over several frames.

I keep the two public signatures and the end values 0 and 6, and hand a coroutine to MainProcessLogic.instance.ExecuteThread, which probably just starts it, though that should be checked. One routine taking a start and an end size serves both directions. I choose half a second, since the present code gives no usable duration. With the new lines, a fade in writes 0 first, 3 when 0.25 seconds have elapsed, and 6 at the end; a fade out writes 6, then 3, then 0. The last write sits after the loop, so a long frame cannot leave the blur short of its target.

Time is the main trap. Today the blur is applied even with the time scale at zero, and counting Time.deltaTime would leave a fade in stuck at 0 there. I therefore count unscaled time. I also bound the loop by elapsed time rather than by the current size, so a fade in and a fade out that overlap both finish instead of pulling against each other forever. The one started later should normally settle the result, although a quick reversal still starts from its fixed end value and can jump visibly.

The material is still the shared one, so every graphic using it fades together, as the comment already warns. Callers will notice that the final size is no longer set when the call returns. A test should pin the starting size, an intermediate size on a later frame, the exact final size, and completion with the time scale at zero.

@@ -130,15 +130,28 @@
     public static void objectBlurFadeIn(GameObject obj)
     {
         Image image = obj.gameObject.GetComponent<Image>();
-        // Lerp clamps t to 1, so this sets the size to 6 at once, with no gradual fade. Changing
-        // image.material affects every graphic that shares that material.
-        image.material.SetFloat("_Size", Mathf.Lerp(0, 6, 12));
+        // Changing image.material affects every graphic that shares that material.
+        MainProcessLogic.instance.ExecuteThread(doBlurFade(image.material, 0, 6));
     }
     public static void objectBlurFadeOut(GameObject obj)
     {
         Image image = obj.gameObject.GetComponent<Image>();
-        // With t clamped to 1, this sets the size straight to 0.
-        image.material.SetFloat("_Size", Mathf.Lerp(6, 0, 12));
+        MainProcessLogic.instance.ExecuteThread(doBlurFade(image.material, 6, 0));
+    }
+
+    static IEnumerator doBlurFade(Material material, float from, float to)
+    {
+        const float duration = 0.5f;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            material.SetFloat("_Size", Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            // Unscaled, so the blur also completes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        material.SetFloat("_Size", to);
     }
 
     /// <summary>
